The organisation record keeps its two coordinates, ING and LAT, as plain strings. Every caller that needs them as numbers has to parse them itself. Whether the decimal separator is a comma or a point then depends on the culture of the running thread. The same stored text can give different numbers on different machines, and "1,5" may silently become 15.

I'd like a single, culture-independent way, on the record itself, to:
- read both coordinates as numbers, reporting a value it cannot read instead of guessing;
- write them back in a form that reads back the same everywhere.

Existing properties and stored data must keep working unchanged.

Today the two coordinate properties are thin wrappers around `_ing` and `_lat`. The setter stores whatever string it is given and the getter returns it untouched. The field comment already warns about the trap. Turning these strings into numbers depends on the culture, because a comma or a point may be taken as the decimal separator. The class gives callers nothing to avoid that trap, so each caller that plots or compares a location has to get the parse right on its own.

Consider stored values of ING "116.397" and LAT "39.908". Suppose a caller uses `decimal.Parse` with default styles on a thread whose culture uses a point as the group separator. The point is then treated as a thousands mark and ING comes back as 116397. On an invariant or English thread it comes back as 116.397. Nothing tells the caller which one happened.

The reverse problem shows up on writes. A caller that does `value.ToString()` under a comma culture stores "116,397". An invariant reader then either fails or, if it allows thousands separators, reads 116397.

I want the record to own both directions:
- **Reading.** `TryGetCoordinates(out decimal ing, out decimal lat)` parses both strings with `CultureInfo.InvariantCulture`. It returns false if either one cannot be read.
- **Writing.** `SetCoordinates(decimal ing, decimal lat)` formats both values with the invariant culture, so what it writes is exactly what `TryGetCoordinates` accepts.

I use decimal because the class already uses decimal for its other fractional values, such as area and rent. It also keeps the digits as written, without binary rounding.

The number style matters as much as the culture. `NumberStyles.Number` includes `AllowThousands`, and under the invariant culture that would read "1,5" as 15. That is exactly the silent misreading I want to rule out. So I build the style from four flags:
- leading white space,
- trailing white space,
- leading sign,
- decimal point.

The same style also refuses exponent notation such as "1E3" and currency symbols. Those should never be in a coordinate field, and refusing them is safer than accepting them. With these flags, "1,5" makes the method return false with both outputs at 0, instead of returning a wrong number. A value like " -33.86 " with surrounding spaces parses to -33.86.

The failure contract is simple. If ING fails, LAT is never parsed, and both outputs are 0. If ING succeeds but LAT fails, I reset ING to 0 before returning false. That way a caller that ignores the return value still never gets half a pair. A null or empty string makes `decimal.TryParse` return false, so a record with no coordinates simply reports false. No separate null check is needed.

There are several other ways to do this that the class itself suggests, and I am rejecting them:
- **Add decimal fields beside the strings.** The class is `[Serializable]`, and the comment on the fields says binary serialization records private fields by name. New fields would change the serialized form. Data written earlier might not read back.
- **Change the types of ING and LAT.** The property comment warns that outside code binds to these names as written. The data access code that fills `OrgDoc` instances probably assigns strings to them, so changing their type would break those callers.
- **Add read-only decimal properties.** Several serializers emit get-only properties. If records are returned as JSON from a controller, the output shape would change.

Methods are ignored by all of those serializers. The one `NumberStyles` value lives in a private const, which is not serialized either.

The setters stay exactly as they are. Code that assigns raw text to ING or LAT keeps storing that text, and the getters keep returning it unchanged. Code that loads lists of records through the data access layer and reads `ORGNO` and the other properties is unaffected, because no existing member changes. I still need to update the comment on `_ing` so that it points readers to the new pair of methods instead of only describing the hazard. I will also fill the empty summaries on ING and LAT, so that anyone reaching for the property sees the safe alternative. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

`SetCoordinates(116.397m, 39.908m)` stores "116.397" and "39.908" whatever the thread culture is, because decimal formatting with the invariant culture always uses a point and no group separators. Negative values keep their leading minus. Trailing zeros that the decimal carries are kept, so 1.50m is stored as "1.50". That still reads back as 1.50.

A test should run on a thread whose culture uses a comma as the decimal separator. It should check four things:
- **Round trip.** `SetCoordinates(1.5m, -2.25m)` stores "1.5" and "-2.25", and `TryGetCoordinates` returns true with those same values.
- **Comma refused.** Setting ING to "1,5" directly makes it return false with both outputs 0.
- **Partial failure.** A valid ING with LAT "abc" also returns false with ING reset to 0.
- **Null.** A fresh record, where both fields are null, returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CoreEntity.Entity
 {
@@ -113,7 +114,9 @@
 		/// <summary>
 		/// Coordinates are strings. Parsing them into numbers depends on the culture used, because
 		/// a comma or a point may be taken as the decimal separator, and "1,5" can become 1.5 or
-		/// 15.
+		/// 15. TryGetCoordinates reads both with the invariant culture and refuses a comma, and
+		/// SetCoordinates writes both in that same form; the ING and LAT setters still store any
+		/// text exactly as given.
 		/// </summary>
 		private string _ing;
 		private string _lat;
@@ -684,7 +687,8 @@
 			get{return _gpsadd;}
 		}        
         /// <summary>
-		/// 
+		/// Raw coordinate text as stored. Use TryGetCoordinates to read it as a number and
+		/// SetCoordinates to write it in a culture-independent form.
 		/// </summary>
 		public string ING
 		{
@@ -694,7 +698,8 @@
 			get{return _ing;}
 		}        
         /// <summary>
-		/// 
+		/// Raw coordinate text as stored. Use TryGetCoordinates to read it as a number and
+		/// SetCoordinates to write it in a culture-independent form.
 		/// </summary>
 		public string LAT
 		{
@@ -797,6 +802,46 @@
 			set{ _orgcardid=value;}
 			get{return _orgcardid;}
 		}        
+		/// <summary>
+		/// Number style for coordinate text: an optional sign, a point as the only decimal
+		/// separator and surrounding white space. Thousands separators and exponents are refused,
+		/// so "1,5" fails instead of being read as 15.
+		/// </summary>
+		private const NumberStyles CoordinateStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		/// <summary>
+		/// Reads ING and LAT as numbers with the invariant culture, whatever the culture of the
+		/// running thread. Returns false, with both outputs at 0, when either value is null, empty
+		/// or not a plain number.
+		/// </summary>
+		public bool TryGetCoordinates(out decimal ing, out decimal lat)
+		{
+			lat = 0;
+			if (!TryParseCoordinate(_ing, out ing))
+			{
+				ing = 0;
+				return false;
+			}
+			if (!TryParseCoordinate(_lat, out lat))
+			{
+				ing = 0;
+				lat = 0;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Stores both coordinates as invariant-culture text, with a point as the decimal
+		/// separator, so that TryGetCoordinates reads back the same values on any machine.
+		/// </summary>
+		public void SetCoordinates(decimal ing, decimal lat)
+		{
+			_ing = ing.ToString(CultureInfo.InvariantCulture);
+			_lat = lat.ToString(CultureInfo.InvariantCulture);
+		}
+		private static bool TryParseCoordinate(string text, out decimal value)
+		{
+			return decimal.TryParse(text, CoordinateStyle, CultureInfo.InvariantCulture, out value);
+		}
 		#endregion Model
 	}
 }
